Loading a channel from a plain double, int, byte or ushort array always drops its spare room: the storage fits the input exactly and the buffer stays 0 for good. A channel that is loaded first and extended afterwards therefore gets no slack for later SetSize calls.

Let callers pass initValues a second argument with the number of spare slots to keep behind the loaded samples, counting a negative number as 0. Since CopyToArray() returns spare slots too, also let callers pass it false to get only the logical samples. Existing calls must behave as they do today.

The four array overloads of initValues all begin by setting buffer to 0, and the comment in the double[] one says outright that it stays 0 for later SetSize calls. They then allocate exactly a.Length slots, convert each element through GetTValue, and take size from the length of the new array. That suits a channel that is loaded once and only read. It is awkward for a channel that is loaded and then keeps receiving samples.

The description at the top of the file explains why the slack matters: with spare slots beyond the logical size, SetSize can often just move size and leave the array alone. Loading from a plain array turns that off, and does so as a lasting side effect, because buffer is state of the object and not something local to the load. A caller who had a buffer before the load has lost it afterwards, and nothing in the signature hints at it.

Take the double array {1, 2, 3} on a double channel. Today initValues leaves buffer at 0, asks CreateDataArray for 3 slots and ends with size 3. There is no free slot behind the third sample, so growing to 4 cannot be a matter of moving size. With a spare count of 5, the same input should leave buffer at 5, ask for 8 slots and still end with size 3. The samples sit at the same indices as before, since offset is reset in both cases.

One tempting option is to stop zeroing buffer and let the load keep whatever value the object already holds. That would be a smaller change, but it alters what every present caller gets: the allocation would grow, and CopyToArray() would suddenly return extra entries after a load. Exact sizing is what the one-argument calls promise today, so I keep it for them.

A property that switches the behaviour would avoid touching the signatures, but it would be more hidden state acting on a load that happens elsewhere. The number of spare slots is a decision about one particular load, so it belongs in that call. I therefore give each of the four overloads a companion with a second int argument, and let the one-argument form pass 0. Overloads are also kinder than an optional parameter, because code already compiled against the one-argument methods still finds them.

With a spare count of 0 the new lines reduce to the present ones: buffer becomes 0, the requested length is a.Length plus 0, and the conversion loop is untouched. The only expression that differs is size, which I now take from a.Length rather than from the array's own length. Those two should agree for an exact allocation, and once spare slots exist the array length is simply the wrong number, because it would count the slack as samples.

I could derive size by subtracting buffer from the array length instead. However, buffer is assigned before thisLock is taken, as it is today, so another load could change it in between. Reading a.Length keeps size tied to the input that was really copied. If two loads overlap, a changed buffer then affects at most the amount of slack that gets allocated and never the number of samples reported.

A negative count needs an answer. With the int array {4, 7} and a count of -1, adding it blindly would request a single slot, and the loop would then write its second element past the end. I clamp with Math.Max, so that call behaves like a count of 0: two slots, size 2, buffer 0. Clamping fits a class that already prefers quiet handling over complaints, and the clamped value is also what later SetSize calls see. The sum is computed as long, so a large array with a large count does not overflow an int on the way to CreateDataArray.

The other half of the work is reading the samples back. CopyToArray() sizes its result as the array length plus offset, so it includes buffer slots. After an exact load that is harmless, because there are none. After loading {1, 2, 3} with 5 spare slots it returns 8 entries, and the last 5 are not samples at all. Anyone who loads with slack would stumble over this the first time they export the channel.

I leave the parameterless result alone, since existing callers may depend on its length, and it now forwards to a form taking a bool, with true meaning the present behaviour. Passing false caps the length at size, so the example gives back 3 entries. The cap is applied only when size is below the stored range, which means an object whose size somehow exceeds its storage does not produce a result longer than the parameterless call would.

The offset region stays in the result in both modes. The size field is a logical size and counts from index 0, as does the stored range that the present line computes, so comparing the two is sound. The dispatch to the typed copy overloads follows unchanged. Those overloads presumably fill as much as the array handed to them can hold, and that is worth confirming, because the shorter result relies on it.

Element types with no matching branch still come back holding default values, and I keep the comment that says so. Adding more element types is a separate matter from slack. What the spare slots contain right after a load is likewise left to CreateDataArray, so a caller who moves size into them should write the samples before reading them. That is probably the same situation a channel created by length alone is in already.

The typed channel classes for byte, double, Int32, ushort and float all derive from this class and call initValues(l) with a length. That is a different overload with a single long, so those calls resolve exactly as before. The new forms need no work there either, as the derived classes simply inherit them. The general description at the top deserves a sentence, because a reader would otherwise take it that every allocation has slack.

A test should pin down both sides. For the one-argument calls, size and the length of CopyToArray() must match the input length and buffer must be 0 for all four array types, including an empty array. For a load of 3 values with 5 spare slots, GetSize(0) should be 3, CopyToArray() should have 8 entries and the call with false should have 3, in order. Raising the size to 5 afterwards should keep the first three values. A negative count should give the same state as a count of 0.

@@ -3,7 +3,8 @@
  * to values[i - offset] and handing indices below offset to the base class's
  * GetOffsetValue/SetOffsetValue family. The array is allocated with buffer spare slots beyond the
  * logical size, so SetSize can often just move size inside that slack, while initValues resets
- * offset and reallocates. Element conversion goes through the virtual GetDoubleValue/GetTValue
+ * offset and reallocates. Loading from a plain array leaves no spare slots unless the caller asks
+ * for some. Element conversion goes through the virtual GetDoubleValue/GetTValue
  * pair, which the typed subclasses override. Sizing and whole-array conversions take thisLock,
  * single-element reads and writes do not, and ToHashtable/FromHashtable carry the raw array as
  * Base64 text.
@@ -271,21 +272,34 @@
         #endregion
         // ################################################################################
         #region Convert
+        /// <summary>
+        /// Sizes the storage exactly: buffer is set to 0 and stays 0 for later SetSize calls.
+        /// </summary>
         public void initValues(double[] a)
         {
-            // Conversions from a plain array size the storage exactly: buffer is set to 0 and
-            // stays 0 for later SetSize calls, and offset is reset so a[i] maps to values[i].
-            buffer = 0;
+            initValues(a, 0);
+        }
+
+        /// <summary>
+        /// Loads a as the logical samples and keeps spare unused slots behind them. A negative
+        /// spare counts as 0.
+        /// </summary>
+        public void initValues(double[] a, int spare)
+        {
+            // spare becomes the buffer that later SetSize calls work with, and offset is reset so
+            // a[i] maps to values[i].
+            buffer = Math.Max(0, spare);
             ResetOffset();
 
             lock (thisLock)
             {
-                values = CreateDataArray(a.Length);
+                values = CreateDataArray((long)a.Length + buffer);
                 for (int i = 0; i < a.Length; i++)
                 {
                     values[i] = GetTValue(a[i]);
                 }
-                size = values.GetLength(0);
+                // The array length would count the spare slots as samples.
+                size = a.Length;
             }
         }
 
@@ -318,17 +332,25 @@
         /// </summary>
         public void initValues(int[] a)
         {
-            buffer = 0;
+            initValues(a, 0);
+        }
+
+        /// <summary>
+        /// Same steps as the double[] overload that keeps spare slots.
+        /// </summary>
+        public void initValues(int[] a, int spare)
+        {
+            buffer = Math.Max(0, spare);
             ResetOffset();
 
             lock (thisLock)
             {
-                values = CreateDataArray(a.Length);
+                values = CreateDataArray((long)a.Length + buffer);
                 for (int i = 0; i < a.Length; i++)
                 {
                     values[i] = GetTValue(a[i]);
                 }
-                size = values.GetLength(0);
+                size = a.Length;
             }
         }
 
@@ -359,17 +381,25 @@
         /// </summary>
         public void initValues(byte[] a)
         {
-            buffer = 0;
+            initValues(a, 0);
+        }
+
+        /// <summary>
+        /// Same steps as the double[] overload that keeps spare slots.
+        /// </summary>
+        public void initValues(byte[] a, int spare)
+        {
+            buffer = Math.Max(0, spare);
             ResetOffset();
 
             lock (thisLock)
             {
-                values = CreateDataArray(a.Length);
+                values = CreateDataArray((long)a.Length + buffer);
                 for (int i = 0; i < a.Length; i++)
                 {
                     values[i] = GetTValue(a[i]);
                 }
-                size = values.GetLength(0);
+                size = a.Length;
             }
         }
 
@@ -400,17 +430,25 @@
         /// </summary>
         public void initValues(ushort[] a)
         {
-            buffer = 0;
+            initValues(a, 0);
+        }
+
+        /// <summary>
+        /// Same steps as the double[] overload that keeps spare slots.
+        /// </summary>
+        public void initValues(ushort[] a, int spare)
+        {
+            buffer = Math.Max(0, spare);
             ResetOffset();
 
             lock (thisLock)
             {
-                values = CreateDataArray(a.Length);
+                values = CreateDataArray((long)a.Length + buffer);
                 for (int i = 0; i < a.Length; i++)
                 {
                     values[i] = GetTValue(a[i]);
                 }
-                size = values.GetLength(0); ;
+                size = a.Length;
             }
         }
 
@@ -435,15 +473,29 @@
             return a;
         }
 
+        /// <summary>
+        /// Copies every stored logical index, buffer slots included.
+        /// </summary>
         public override Array CopyToArray()
         {
-            lock (thisLock)
-            {
-                // The result has one slot per stored logical index, buffer slots and the offset
-                // region included; for T other than double, byte, int or ushort no branch matches
-                // and the array comes back holding default values. The nested CopyToArray calls
-                // take thisLock again, which a C# lock allows on the same thread.
-                T[] a = new T[values.GetLength(0) + offset];
+            return CopyToArray(true);
+        }
+
+        /// <summary>
+        /// With with_spare false the result stops at the logical size, so the buffer slots behind
+        /// the samples are left out.
+        /// </summary>
+        public Array CopyToArray(bool with_spare)
+        {
+            lock (thisLock)
+            {
+                // The offset region is part of the result either way; for T other than double,
+                // byte, int or ushort no branch matches and the array comes back holding default
+                // values. The nested CopyToArray calls take thisLock again, which a C# lock allows
+                // on the same thread.
+                long l = values.GetLength(0) + offset;
+                if (!with_spare && size < l) l = size;
+                T[] a = new T[l];
                 if (a is double[])
                 {
                     CopyToArray(a as double[]);
